A powerup button on cooldown gives the player poor feedback. It drops to one flat dim level and stays there, so nothing shows how much of the wait is left. Worse, if the button is disabled and enabled again mid-cooldown, it goes back to full brightness while taps are still ignored, so it looks ready and does nothing.

The button should brighten gradually as the cooldown runs, stay clearly short of full until it really is usable, and keep that look through enable changes. Extending a cooldown should hold the brightening back accordingly. Cooldown length, tap handling and the count label's look stay as they are.

The cooldown today is a single DelayedExecutor held in cooldownDelay. While that field is non-null, handleBtnButtonAction drops taps, and StartCooldown extends the running cooldown instead of beginning another. The visible side of it is one assignment, Btn.Alpha = 0.25f, made once when the cooldown starts. Nothing in the cooldown code touches the look again until onCooldownComplete clears the field and calls updateState.

That gives two problems. The first is plain lack of information: the button has the same brightness just after activation and just before it becomes usable, so a player can only guess or keep tapping. The second is a real inconsistency. updateState derives the opacity from Enabled alone, as 1 or 0.3f, and knows nothing about the cooldown. Whatever calls it during a cooldown wipes out the 0.25f.

The Enabled setter is such a caller, since it runs updateState on every change of value. The game scene sets Enabled from the inventory count combined with a flag for whether powerup buttons are allowed at the moment. If that flag goes off and on again during a cooldown, the present lines take the button from 0.25 to 0.3 and then to 1, with cooldownDelay still set. The button looks ready, and the tap handler silently ignores it.

Both problems come from the cooldown look being written from outside the method that owns the look. So I want updateState to be the only place that sets Btn.Alpha, and to have it consult the cooldown as well as Enabled. I put the choice into a small buttonAlpha method: disabled wins with 0.3, otherwise a running cooldown gives a value that depends on progress, otherwise 1. StartCooldown then no longer assigns an opacity; it changes state and calls updateState like everything else.

For progress I need something that fires during the cooldown. The tool this class already relies on is DelayedExecutor, so I stay with it. One option is a chain, where each short executor starts the next from its own callback until the time is used up. I decide against it, because the cooldown's length would then be the sum of many small waits, each probably rounded up to a frame, and because I would have to check that starting an executor from inside a callback is safe.

Instead I keep cooldownDelay exactly as the authority on when the cooldown ends, with the same time and the same callback, and start nine extra executors beside it at tenths of the period. Each of those only increments cooldownStagesPassed and refreshes the look. If one of them fires a little late, the brightness lags for a moment, but the moment at which taps work again does not move.

The brightness runs from COOLDOWN_START_ALPHA, which keeps today's 0.25, towards COOLDOWN_END_ALPHA at 0.7. With ten stages and nine intermediate steps the highest value actually shown is 0.25 + 0.45 * 9 / 10, or 0.655. The jump from there to 1 is deliberate: it is the signal that the button is usable, and a fade all the way to 1 would blur exactly the moment that matters.

Take the toggle again under the new lines, halfway through, with five stages passed. The opacity is 0.25 + 0.45 * 5 / 10, so 0.475. Disabling gives 0.3, and the executors carry on because nothing stops them. Enabling again gives 0.475, or a higher step if more stages passed in between, where the present lines give 1.

Extension needs care. Today a second StartCooldown during a cooldown adds one full period to cooldownDelay.Time, and that must stay. If the stage executors were left alone, the button would climb to its last step within the first period and then sit there through the added one. So extendCooldown pushes every stage that has not yet passed back by the same full period. If the call comes after four stages, the button holds 0.43 through the added time, then climbs and finishes together with the cooldown. I considered recomputing the fade over the longer total, but then the button would get darker on extension, which reads as a restart, and a restart is what this method avoids.

Only the stages from cooldownStagesPassed onwards are pushed, because altering the time of an executor that has already fired is pointless at best. This relies on stages passing in index order, which their increasing times give. Two stages landing in the same frame are harmless, since the callback counts and does not care which one called it.

A very long frame could also make the last stage and the end of the cooldown fall due together. I start the stage executors before cooldownDelay, so they probably run first, but I do not want to depend on it. onCooldownStagePassed therefore returns at once when no cooldown is running, and beginCooldown resets the counter, so a late stage has no effect on the look of a ready button.

The branch order in StartCooldown changes, but its meaning does not. At present an enabled button with no cooldown starts one, a running cooldown is extended whether or not the button is enabled, and a disabled button with no cooldown does nothing. Asking isCoolingDown first and Enabled second gives the same three results. The stage times are worked out as the existing scaled expression multiplied by the stage number and divided by the stage count, so they keep the numeric type that the constructor already accepts from that expression.

The count label stays out of the fade. During an undisturbed cooldown it is at full opacity today, and the remaining count is still useful while waiting, so updateState gives it only the enabled or disabled value. This also keeps the two states apart: the first fade step, 0.295, is very near the disabled 0.3, but a disabled button has a dimmed label too. The old remark that the button is not touch-responsive during a cooldown goes, since StartCooldown never changes TouchResponse and the tap handler does the ignoring.

A test should pin down the opacity at the start, after some stages and after completion: 0.25, then rising values never above 0.655, then 1. It should disable and enable the button in the middle and expect the cooldown value, with taps still raising nothing. It should extend a cooldown part way through and check that the brightness holds and that completion comes one full period later. Finally, it should call StartCooldown on a disabled, idle button and find nothing changed.

@@ -2,8 +2,9 @@
  * Wraps a powerup button and its count label, handling the enabled look, touch response and a
  * timed cooldown. InitPowerupButtons builds one controller per slotted powerup. Taps raise
  * OnPowerupBtnActivate only when the button is enabled and no cooldown is running. StartCooldown
- * dims the button until a DelayedExecutor fires, then updateState restores the button's
- * appearance.
+ * dims the button and brightens it in stages while the cooldown runs. One DelayedExecutor marks
+ * the end of the cooldown, the others only advance the look. updateState is the single place that
+ * sets the button's appearance.
  */
 using System;
 using elsavex.HighLevel.UI.Control;
@@ -16,6 +17,28 @@
 {
 	public class PowerupUIBtnController : BlockingUIController
 	{
+		#region constants
+
+		const float ENABLED_ALPHA = 1f;
+		const float DISABLED_ALPHA = 0.3f;
+
+		/// <summary>
+		/// Button opacity right after a cooldown has started.
+		/// </summary>
+		const float COOLDOWN_START_ALPHA = 0.25f;
+
+		/// <summary>
+		/// Opacity the button brightens towards during a cooldown. It is kept well below
+		/// ENABLED_ALPHA so that the end of the cooldown stands out.
+		/// </summary>
+		const float COOLDOWN_END_ALPHA = 0.7f;
+
+		/// <summary>
+		/// Number of equally long stages a cooldown is divided into.
+		/// </summary>
+		const int COOLDOWN_STAGES = 10;
+
+		#endregion constants
 
 		public static PowerupUIBtnController[] InitPowerupButtons (Button[] btns, 
 		                                                           Label[] countLabels,
@@ -72,6 +95,8 @@
 		public bool Enabled {
 			get { return Display.Enabled; }
 			set {
+				// A running cooldown carries on while the button is disabled, and its look comes
+				// back when the button is enabled again.
 				if (value != Display.Enabled) {
 					Display.Enabled = value;
 					updateState ();
@@ -117,28 +142,68 @@
 		void handleBtnButtonAction (object sender, TouchEventArgs e)
 		{
 			// Taps made during a cooldown are ignored.
-			if (Enabled && cooldownDelay == null) {
+			if (Enabled && !isCoolingDown) {
 				OnPowerupBtnActivate.NotifyEvent (this);
 			}
 		}
 
 		public void StartCooldown ()
 		{
-			if (Enabled && cooldownDelay == null) {
-				// Cooldown time is scaled by 1000 for DelayedExecutor.
-				cooldownDelay = new DelayedExecutor (GameConstants.POWERUP_COOLDOWN_TIME * 1000, onCooldownComplete);
-				cooldownDelay.Start ();
-				// Not touch-responsive until cooldown has finished
-				Btn.Alpha = 0.25f;
-				// greyed out
-			} else if (cooldownDelay != null) {
+			if (isCoolingDown) {
 				// Calling this again during a cooldown extends it by one more full period instead
 				// of restarting it.
-				cooldownDelay.Time += GameConstants.POWERUP_COOLDOWN_TIME * 1000;
-			}
-		}
-
+				extendCooldown ();
+			} else if (Enabled) {
+				beginCooldown ();
+			}
+		}
+
+		void beginCooldown ()
+		{
+			cooldownStagesPassed = 0;
+
+			// Cooldown time is scaled by 1000 for DelayedExecutor.
+			for (int i = 0; i < cooldownStageDelays.Length; i++) {
+				cooldownStageDelays [i] = new DelayedExecutor (
+					GameConstants.POWERUP_COOLDOWN_TIME * 1000 * (i + 1) / COOLDOWN_STAGES,
+					onCooldownStagePassed);
+				cooldownStageDelays [i].Start ();
+			}
+
+			cooldownDelay = new DelayedExecutor (GameConstants.POWERUP_COOLDOWN_TIME * 1000, onCooldownComplete);
+			cooldownDelay.Start ();
+			updateState ();
+		}
+
+		void extendCooldown ()
+		{
+			cooldownDelay.Time += GameConstants.POWERUP_COOLDOWN_TIME * 1000;
+
+			// Stages still to come move back as well, so the button holds its brightness for the
+			// added period and then goes on brightening.
+			for (int i = cooldownStagesPassed; i < cooldownStageDelays.Length; i++) {
+				cooldownStageDelays [i].Time += GameConstants.POWERUP_COOLDOWN_TIME * 1000;
+			}
+		}
+
+		// Decides when the cooldown ends; null while no cooldown is running.
 		DelayedExecutor cooldownDelay;
+
+		// One executor per stage boundary. The end of the last stage belongs to cooldownDelay.
+		readonly DelayedExecutor[] cooldownStageDelays = new DelayedExecutor[COOLDOWN_STAGES - 1];
+		int cooldownStagesPassed;
+
+		bool isCoolingDown { get { return cooldownDelay != null; } }
+
+		void onCooldownStagePassed ()
+		{
+			// A stage that fires late, after the cooldown has ended, has nothing left to show.
+			if (!isCoolingDown) {
+				return;
+			}
+			cooldownStagesPassed++;
+			updateState ();
+		}
 
 		void onCooldownComplete ()
 		{
@@ -147,12 +212,23 @@
 			updateState ();
 		}
 		
+		float buttonAlpha ()
+		{
+			if (!Enabled) {
+				return DISABLED_ALPHA;
+			}
+			if (!isCoolingDown) {
+				return ENABLED_ALPHA;
+			}
+			return COOLDOWN_START_ALPHA +
+				(COOLDOWN_END_ALPHA - COOLDOWN_START_ALPHA) * cooldownStagesPassed / COOLDOWN_STAGES;
+		}
+
 		void updateState ()
 		{
-			float a = Enabled ? 1 : 0.3f;
-
-			countTxt.Alpha = a;
-			Btn.Alpha = a;
+			// The count stays readable during a cooldown; only the button itself is dimmed.
+			countTxt.Alpha = Enabled ? ENABLED_ALPHA : DISABLED_ALPHA;
+			Btn.Alpha = buttonAlpha ();
 			Btn.Enabled = Enabled;
 			// ExtraLives buttons are never touch-responsive, whatever the Enabled or TouchResponse
 			// values are.
